When the device has animations turned off, for example in battery saver or through a reduced-motion setting, the warning strip at the top of the chat pages cannot be seen. Its cycle is cut short and leaves it parked above the screen edge and nearly transparent, although the warning is still active. A safety indicator must not depend on animations being allowed. In that situation the strip should stay still in its fully lowered, brightest state until the warning ends. With animations available, the pulsing should look exactly as it does now, and ending a warning should still hide the strip.

The strip breathes by moving between two states. In the raised state `TranslationY` is `-WaveHeight` and opacity is 0.15; in the lowered state `TranslationY` is 0 and opacity is 0.9. The cycle begins raised, reaches the lowered state halfway through and goes back up, so that the end of one cycle joins the start of the next. That is fine for a loop, but it means the last frame of any cycle is the one in which the user sees nothing.

That last frame matters because MAUI does not play animations when the system has them disabled. It jumps an animation straight to its final value, and as far as I know it also skips the repeat callback in that case. The `() => _animating` callback therefore cannot keep the loop alive, and with `null` passed for the finished callback nothing here learns that the loop has ended. The same applies if animations are switched off in the middle of a warning: the current cycle is completed at once and no other follows.

With the values in the code, the jump evaluates all four child animations at their end. The first half sets `TranslationY` to 0 and the second half then sets it to -120; opacity goes to 0.9 and then to 0.15. The strip is 120 units high and shifted up by 120, so it sits wholly above its own area. The warning is still on and `_animating` is still true, yet there is nothing to see. Under the new lines the finished callback runs after that jump and sets `TranslationY` to 0 and opacity to 0.9, so the strip is fully lowered and stays there.

The smallest alternative would be to reverse the cycle so that it begins and ends lowered. The final frame would then be the right one without any callback. But every warning would start with the strip popping in at full brightness instead of sliding down, which changes what users with normal settings see. The existing comment also says outright that the cycle starts from the upper state, so I leave the motion alone and deal with the end of the loop separately.

Another option is to ask beforehand whether animations are enabled and skip the commit if they are not. That only covers the moment a warning starts, and misses battery saver coming on a minute later. The finished callback covers both, because in either case the animation ends without `Stop` having asked for it. It also needs no platform-specific query, only the argument that `Commit` already accepts.

The callback has to tell three situations apart. After `Stop`, `_animating` is already false, because the flag is cleared before `AbortAnimation`, so the callback returns at once and cannot bring the strip back down. The second is an ordinary cycle boundary: I believe MAUI calls finished after every cycle of a repeating animation, not only after the last. There `AnimationIsRunning` still reports the animation as registered, and the callback must do nothing, or the strip would jump to its lowered state for a moment every 2500 ms. Only the third case, flag set and animation gone, means the loop died by itself.

I considered relying on the boolean passed to the callback instead. It is named for cancellation, and its value when the system cuts an animation short is a framework detail I would rather not build a warning on. Checking whether the named animation still runs asks the question I actually care about. It does mean the name is used in three places, so it becomes a constant; a mistyped string in one of them would quietly break either the abort or the check.

Once the strip has settled I clear `_animating`, since nothing is animating any more. `Stop` works from that state too: the abort finds nothing to cancel, the overlay is hidden, and offset and opacity are reset as before. The next warning tries the full animation again, so pulsing returns by itself if the system setting has changed in the meantime. A warning that is already showing a still strip does not start pulsing midway when animations come back. I accept that, because the strip is visible, which is the point.

The raised offset and the two opacities become named constants as well, because the 0.9 of the still strip should remain the same brightness as the peak of the pulse. Their values do not change. Halfway through a normal cycle, at 1250 ms, the strip is at offset 0 with opacity 0.9, and at 2500 ms it is at -120 with 0.15, both before and after. The comment claiming the loop runs until `Stop` clears the flag is no longer the whole story, so it has to mention the system ending it too.

A test should pin down the state after an animation is finished with the system ticker disabled: offset 0 and opacity 0.9 while the warning is active, then hidden once it is cleared. A second should let a cycle repeat normally and check that the strip passes the boundary in its raised state, without a jump. Both probably need a fake animation manager. On a device, turning battery saver on during a warning is the check worth doing by hand.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Пульсирующий индикатор warning-состояния вверху экрана:
 /// во время активного warning верхняя полоса плавно ходит вверх-вниз.
+/// Если анимации отключены в системе (например, в режиме энергосбережения),
+/// полоса неподвижно стоит в нижнем, самом ярком положении.
 /// Только визуальная индикация, касания проходят сквозь неё.
 /// </summary>
 public class SafetyWaveOverlay : Grid
@@ -16,6 +18,13 @@
 
   const double WaveHeight = 120;
   const int PeriodMs = 2500;   // полный цикл — раз в две с половиной секунды
+  const string AnimationName = "SafetyWaveBreath";
+
+  // Крайние состояния полосы: поднята за верхний край и почти прозрачна / опущена и яркая.
+  const double RaisedOffset = -WaveHeight;
+  const double LoweredOffset = 0;
+  const double RaisedOpacity = 0.15;
+  const double LoweredOpacity = 0.9;
 
   public SafetyWaveOverlay()
   {
@@ -68,29 +77,45 @@
     _animating = true;
 
     // Начинаем с верхнего состояния; цикл ходит вверх-вниз без швов.
-    _wave.TranslationY = -WaveHeight;
-    _wave.Opacity = 0.15;
+    _wave.TranslationY = RaisedOffset;
+    _wave.Opacity = RaisedOpacity;
 
     var anim = new Animation();
     // Both halves run from -WaveHeight to 0 and back, and opacity from 0.15 to 0.9 and back, so
     // the end of one cycle matches the start of the next.
-    anim.Add(0, 0.5, new Animation(v => _wave.TranslationY = v, -WaveHeight, 0, Easing.SinInOut));
-    anim.Add(0.5, 1, new Animation(v => _wave.TranslationY = v, 0, -WaveHeight, Easing.SinInOut));
-    anim.Add(0, 0.5, new Animation(v => _wave.Opacity = v, 0.15, 0.9, Easing.SinInOut));
-    anim.Add(0.5, 1, new Animation(v => _wave.Opacity = v, 0.9, 0.15, Easing.SinInOut));
+    anim.Add(0, 0.5, new Animation(v => _wave.TranslationY = v, RaisedOffset, LoweredOffset, Easing.SinInOut));
+    anim.Add(0.5, 1, new Animation(v => _wave.TranslationY = v, LoweredOffset, RaisedOffset, Easing.SinInOut));
+    anim.Add(0, 0.5, new Animation(v => _wave.Opacity = v, RaisedOpacity, LoweredOpacity, Easing.SinInOut));
+    anim.Add(0.5, 1, new Animation(v => _wave.Opacity = v, LoweredOpacity, RaisedOpacity, Easing.SinInOut));
 
-    // The repeat callback returns _animating, so the loop continues until Stop clears the flag.
-    anim.Commit(this, "SafetyWaveBreath", 16, PeriodMs,
-      Easing.Linear, null, () => _animating);
+    // The repeat callback returns _animating, so the loop continues until Stop clears the flag
+    // or the system ends the animation because animations are disabled.
+    anim.Commit(this, AnimationName, 16, PeriodMs,
+      Easing.Linear, OnAnimationFinished, () => _animating);
+  }
+
+  void OnAnimationFinished(double value, bool cancelled)
+  {
+    // Stop has already cleared the flag: the warning is over and the strip must stay hidden.
+    if (!_animating) return;
+    // The callback may also come between two cycles; the loop is still alive then.
+    if (this.AnimationIsRunning(AnimationName)) return;
+
+    // The loop ended on its own. Its last frame is the raised, nearly transparent one, so the
+    // strip is lowered by hand and stays still while the warning lasts.
+    _animating = false;
+    _wave.TranslationY = LoweredOffset;
+    _wave.Opacity = LoweredOpacity;
   }
 
   void Stop()
   {
-    // The flag is cleared before aborting so the repeat callback cannot start another cycle.
+    // The flag is cleared before aborting so the repeat callback cannot start another cycle
+    // and the finished callback does not lower the strip again.
     _animating = false;
-    this.AbortAnimation("SafetyWaveBreath");
+    this.AbortAnimation(AnimationName);
     IsVisible = false;
-    _wave.TranslationY = -WaveHeight;
+    _wave.TranslationY = RaisedOffset;
     _wave.Opacity = 0;
   }
 }
